The renderer connects to the remote browser once and then reuses that context for the life of the process. If the remote browser restarts or the debugging connection drops, every later render or response lookup fails, and the only fix is to restart the scraper. A page that dies mid-navigation also reports an error from closing the page rather than the real failure. Disposing a renderer whose browser has already gone throws and leaves the local driver running.

The renderer should reconnect on its own when the connection is lost, keep the configured headers and proxy, and report the original error.

Today `NewPage` builds the Playwright driver, the CDP connection and the browser context the first time it finds `context` null. After that it only calls `context.NewPageAsync()`. Nothing ever checks whether the connection is still alive, and nothing ever clears `context`. Once the remote Chromium restarts or its debugging socket drops, `context` stays set but is dead. Every later `RenderHTML` or `GetResponse` call then throws a `PlaywrightException` from `NewPageAsync` before any navigation happens. Because the renderer is a long-lived object (the wrapper creates one and the IoC setup registers it under a name), that failure lasts until the process restarts. Reconnecting is part of this class's own job: it is the only code that knows about the remote endpoint.

Take a concrete case. The first `RenderHTML("https://example.test/a")` connects and renders. Then the remote browser restarts, and `RenderHTML("https://example.test/b")` is called. Under the present lines it throws from `NewPageAsync`, and so does every later call. Under the new lines, the ready-context check sees `browser.IsConnected` is false. It tears down the old driver and context, connects again to `remoteURL`, builds a fresh context with the current `headers` and proxy, and renders the page.

I move the lazy setup into a separate `EnsureContext` that runs under a `SemaphoreSlim`. The old check-then-create in `NewPage` was already racy. With reconnection added, the race gets worse: two callers that both see a dead browser would each build a driver, and one would leak. The semaphore makes sure only one caller rebuilds, and the others get the fresh context. `EnsureContext` returns the context only if it exists and `browser?.IsConnected == true`. Otherwise it logs a warning (only when a previous context existed, so the first connect stays quiet), calls `Teardown`, and builds everything again. If any step of the build throws, for example when the endpoint is down, `Teardown` runs before the exception is rethrown. Without that, a driver created by `CreateAsync` would be orphaned every time `ConnectOverCDPAsync` failed. The present code leaks in that case too.

I considered hooking the browser's `Disconnected` event and clearing the fields there. The event handler would run on Playwright's dispatch path and would have to take part in the same locking. Checking `IsConnected` when the context is needed is simpler and catches the same condition. A drop can still happen after the check but before `NewPageAsync`. For that, `NewPage` retries once, and only when the exception came from a context whose own `Browser` now reports disconnected. A page failure on a healthy connection is still rethrown unchanged, and a second failure after reconnecting propagates as well, so this cannot loop.

`Teardown` copies the three fields into locals and nulls the fields before doing any work, so a failure part-way cannot leave stale references behind. It closes the old context, but it swallows a `PlaywrightException` only when the old browser is no longer connected. A context on a dropped connection cannot be closed and is gone anyway. A close failure on a live connection still surfaces as before. The driver is disposed in a `finally`, so it is released even when that close throws. I deliberately do not call `CloseAsync` on the browser. For a CDP connection that could affect the remote browser, and the `DisposeAsync` comment says the remote browser is not closed here. Disposing the driver is enough to drop the socket.

The second weakness is in the `finally` blocks of `Render` and `GetResponse`. When the connection drops during `GotoAsync` or while waiting for a selector, `page.CloseAsync()` throws too, and its exception replaces the one that ended the navigation. A new `ClosePage` helper swallows a `PlaywrightException` from the close only when `page.Context.Browser` reports it is disconnected. I use the page's own context rather than the `browser` field for that test, because another caller may already have reconnected and replaced the field. The new browser would report connected and wrongly make the close failure look real. Both `finally` blocks now use this helper. The comment in `Render` still says the page is closed even when the wait or block check throws. I extend it to say that a failed close on a dropped connection does not hide the original error.

Take a second example. `RenderHTML(url, "#results")` is called, and the browser goes away while `WaitForSelectorAsync` is pending. Today the caller gets the close's "target closed" style exception. With the new lines, the caller gets the exception from the selector wait itself, and the next call reconnects.

`SetRequestHeaders` needs care. Today it calls `SetExtraHTTPHeadersAsync` on whatever `context` holds, and on a dead context that throws, even though storing the headers already succeeded. The new version stores the headers and pushes them to the context only while the browser is connected. Otherwise the next connect applies them through `ExtraHTTPHeaders = headers`. It takes the same semaphore synchronously, which matches the method's existing blocking style. If a reconnect is in progress, the call waits and then sets the headers on the new context, instead of racing with its creation. The doc comment now says that headers also apply to a context made after a reconnect, and that they are pushed only to a connected context.

`DisposeAsync` now runs `Teardown` under the semaphore. Callers will notice two differences. Disposing after the remote browser has gone no longer throws, and the driver is always disposed. Because the fields end up null, a call made after disposal would connect again rather than fail on a closed context. That is not a supported use, but it is a visible difference. The comment that the remote browser is not closed stays true and I keep it. I leave the semaphore undisposed. It never allocates a wait handle here, and disposing it would turn any stray call after disposal into an `ObjectDisposedException` from the lock, which is a different and worse failure.

Nothing changes for a healthy connection. The first call still connects with `IgnoreHTTPSErrors`, the current headers and the same proxy mapping. `ThrowWhenBlocked` still throws `AccessBlockedException` for a status of 400 or more. `GetResponse` keeps its 10-second body cap and 60-second match timeout. Constructor and public signatures are untouched, so the wrapper's `new PlaywrightRenderer(options, logger, remoteURL, waitForNetworkIdle)` compiles and behaves as before.

There are a few edge cases. `browser?.IsConnected == true` treats a null browser as "not ready", which covers both the first call and a failed earlier build. The retry in `NewPage` tests `current.Browser?.IsConnected != true`. For a context created through `ConnectOverCDPAsync`, `Browser` is probably always set, and if it were null, retrying is the safe choice. The log message avoids printing the endpoint. It only says that the remote browser disconnected and the renderer is reconnecting.

Tests should cover these points. After the remote endpoint is closed and restarted, a render succeeds without building a new renderer. Headers set while disconnected reach the first request on the new context. An exception thrown during navigation on a dropped connection is the navigation's own exception, not one from closing the page. Disposing after the endpoint is gone completes without throwing. Concurrent renders after a drop should produce exactly one new connection, which can be checked by counting targets on the debugging endpoint.

@@ -18,12 +18,18 @@
     private readonly bool waitForNetworkIdle;
     /// <summary>
     /// The Playwright driver, browser and context are made on the first page and reused, so all
-    /// pages share one context.
+    /// pages share one context, until the connection to the remote browser drops; then they are
+    /// made again on the next page.
     /// </summary>
     private IPlaywright playwright;
     private IBrowser browser;
     private IBrowserContext context;
     private Dictionary<string, string> headers = [];
+    /// <summary>
+    /// Serialises connecting, reconnecting, header changes and disposal, so one caller rebuilds a
+    /// dropped connection while the others wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim connectLock = new(1, 1);
 
     public PlaywrightRenderer(IProxyOptions proxy, ILogger logger, string remoteURL, bool waitForNetworkIdle)
     {
@@ -34,23 +40,93 @@
     }
 
     /// <summary>
-    /// The first call connects over CDP and builds the context with the current headers and proxy.
-    /// A null proxy or Server means no proxy. Later calls only open a page.
+    /// Opens a page in the shared context. If the connection drops between the check and the page,
+    /// one more attempt is made on a fresh connection.
     /// </summary>
     private async Task<IPage> NewPage()
     {
-        if (context == null)
-        {
-            playwright = await Microsoft.Playwright.Playwright.CreateAsync();
-            browser = await playwright.Chromium.ConnectOverCDPAsync(remoteURL);
-            context = await browser.NewContextAsync(new BrowserNewContextOptions
-            {
-                IgnoreHTTPSErrors = true,
-                ExtraHTTPHeaders = headers,
-                Proxy = proxy?.Server == null ? null : new Proxy { Server = proxy.Server, Username = proxy.Username, Password = proxy.Password },
-            });
-        }
-        return await context.NewPageAsync();
+        var current = await EnsureContext();
+        try
+        {
+            return await current.NewPageAsync();
+        }
+        catch (PlaywrightException) when (current.Browser?.IsConnected != true)
+        {
+            current = await EnsureContext();
+            return await current.NewPageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Gives the shared context, connecting over CDP and building it with the current headers and
+    /// proxy when there is none or its browser has disconnected. A null proxy or Server means no
+    /// proxy. A failed connect leaves nothing behind, so the next call tries again.
+    /// </summary>
+    private async Task<IBrowserContext> EnsureContext()
+    {
+        await connectLock.WaitAsync();
+        try
+        {
+            if (context != null && browser?.IsConnected == true)
+            {
+                return context;
+            }
+            if (context != null)
+            {
+                logger?.LogWarning("Remote browser disconnected; reconnecting");
+            }
+            await Teardown();
+            try
+            {
+                playwright = await Microsoft.Playwright.Playwright.CreateAsync();
+                browser = await playwright.Chromium.ConnectOverCDPAsync(remoteURL);
+                context = await browser.NewContextAsync(new BrowserNewContextOptions
+                {
+                    IgnoreHTTPSErrors = true,
+                    ExtraHTTPHeaders = headers,
+                    Proxy = proxy?.Server == null ? null : new Proxy { Server = proxy.Server, Username = proxy.Username, Password = proxy.Password },
+                });
+            }
+            catch
+            {
+                await Teardown();
+                throw;
+            }
+            return context;
+        }
+        finally
+        {
+            connectLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the context and the Playwright driver; the remote browser is not closed here. Must be
+    /// called under <see cref="connectLock"/>.
+    /// </summary>
+    private async Task Teardown()
+    {
+        var oldPlaywright = playwright;
+        var oldBrowser = browser;
+        var oldContext = context;
+        playwright = null;
+        browser = null;
+        context = null;
+        try
+        {
+            if (oldContext != null)
+            {
+                await oldContext.CloseAsync();
+            }
+        }
+        catch (PlaywrightException) when (oldBrowser?.IsConnected != true)
+        {
+            // A context on a dropped connection cannot be closed and is gone with it.
+        }
+        finally
+        {
+            oldPlaywright?.Dispose();
+        }
     }
 
     private async Task<string> Render(string url, Func<IPage, Task> ready)
@@ -68,8 +144,8 @@
         finally
         {
             // The page is closed even when the wait or the block check throws; the context stays
-            // open.
-            await page.CloseAsync();
+            // open. A failed close on a dropped connection does not hide the original error.
+            await ClosePage(page);
         }
     }
 
@@ -79,6 +155,21 @@
         if (response != null && response.Status >= 400)
         {
             throw new AccessBlockedException();
+        }
+    }
+
+    /// <summary>
+    /// Closes a page. When its browser has disconnected, the close fails too; that failure is
+    /// swallowed so the error that ended the page's work is the one reported.
+    /// </summary>
+    private static async Task ClosePage(IPage page)
+    {
+        try
+        {
+            await page.CloseAsync();
+        }
+        catch (PlaywrightException) when (page.Context.Browser?.IsConnected != true)
+        {
         }
     }
 
@@ -115,27 +206,46 @@
         }
         finally
         {
-            await page.CloseAsync();
-        }
-    }
-
-    /// <summary>
-    /// The headers apply to the context created later. If the context already exists, they are also
-    /// set on it, blocking until done.
+            await ClosePage(page);
+        }
+    }
+
+    /// <summary>
+    /// The headers apply to the context created later, including one made after a reconnect. If a
+    /// connected context already exists, they are also set on it, blocking until done.
     /// </summary>
     public void SetRequestHeaders(IEnumerable<KeyValuePair<string, string>> headers)
     {
-        this.headers = new Dictionary<string, string>(headers);
-        context?.SetExtraHTTPHeadersAsync(this.headers).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Closes the context and the Playwright driver; the remote browser is not closed here.
+        connectLock.Wait();
+        try
+        {
+            this.headers = new Dictionary<string, string>(headers);
+            if (browser?.IsConnected == true)
+            {
+                context?.SetExtraHTTPHeadersAsync(this.headers).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            connectLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the context and the Playwright driver; the remote browser is not closed here. A
+    /// context whose browser has already disconnected is dropped without error.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (context != null) await context.CloseAsync();
-        playwright?.Dispose();
+        await connectLock.WaitAsync();
+        try
+        {
+            await Teardown();
+        }
+        finally
+        {
+            connectLock.Release();
+        }
     }
 
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
